When a player heads for a treasure boss in another map area, the branch change is postponed until arrival. If the player then picks a different boss that needs no postponed change, the old request stays armed. The next arrival can then send a branch change nobody asked for, either a repeat of one already sent or one for a boss the player has given up on.

Setting off for a new boss should drop a postponed change that belongs to an earlier choice. This should hold for field, cross-server, forbidden and demon home bosses. A postponed change that is still wanted must go through as it does today.

The postponed branch change lives in two fields, the flag isClickYeWai and the string sceneid. GotoField_Lua shows how they work together: it writes sceneid from the first bossPos value, then compares the entry id of the current scene with that of the target. If they match, it sends sChangeBranch at once, unless the current scene id modulo 100 is 1. If they differ, it sets isClickYeWai to true. By the comment on the field, ChargeScene later clears the flag and sends the change for sceneid.

The trouble is that the matching branch never touches the flag. It is written as if no earlier choice could be pending, yet a player can easily pick a second boss while still walking to the first. From then on the flag describes the first choice while sceneid already describes the second. GotoField and GotoSpan enter their matching branch the same way and have the same gap. navigateContinue has a variant of it: it points the route at the stored boss and touches neither field, so both still describe the earlier trip.

Take a player in scene 10203, and suppose 20305 has another entry id while 10204 shares the current one. Choosing the boss in 20305 leaves sceneid at "20305" and the flag true. Choosing the boss in 10204 next sets sceneid to "10204" and sends the change immediately, since 10203 modulo 100 is 3. Today the flag is still true after that, so ChargeScene has a second change to "10204" waiting, wherever the player is by then. With the flag cleared in the matching branch, the immediate change is the only one.

The second case is worse. With "20305" pending, suppose navigateContinue runs for a boss whose bossPos starts with 50102. The route now leads to 50102, but the pending request still names "20305", so arrival can ask the server to move the player towards a boss they abandoned. Under the new check "50102" differs from "20305", the flag goes false, and ChargeScene has nothing left to send.

For forbidden and demon home bosses I could clear the flag as soon as one is selected, but those paths probably show a confirmation dialog first, and a player who cancels is still walking to the earlier boss and still needs its branch change. navigateContinue is where the route is really replaced, and those paths probably all end there, so it is the right moment. I compare scene ids instead of clearing unconditionally because the method is internal and may be called from elsewhere to resume a trip that GotoField began. When bossPos names the same scene as sceneid, the pending change belongs to this very trip and has to survive.

In GotoField and GotoSpan the reset goes before the modulo test, so it also applies when the current scene id ends in 01 and nothing is sent. It also comes before the notification, so the flag is already settled if a handler reacts synchronously. GotoField_Lua repeats the whole sequence after looking up the entry by id, and a third copy of the reset would be one more place to forget. I let it resolve the entry and hand it to GotoField. An unknown id still gives a null entry and still fails on reading bossPos. The Lua wrapper calls both methods on the manager, and neither signature changes.

The comment on isClickYeWai names only ChargeScene as the place that clears it, which stops being true, so it needs rewording, as do the summaries of GotoField_Lua and navigateContinue. One limit remains: a player who leaves by some route outside these methods keeps the pending change. Dealing with that would need knowledge of when ChargeScene is called, which I would have to check separately.

A test should pin down four sequences. A far boss followed by a near one sends exactly one change, for the near scene, even after ChargeScene. A far boss followed by navigateContinue to another scene sends none from ChargeScene. A far boss on its own, or followed by navigateContinue to the same scene, still gets its postponed change. GotoField_Lua and GotoField given the same boss should leave the same route and the same pending state.

@@ -39,7 +39,8 @@
 	public  System.Object config;
 	/// <summary>
 	/// Set when the target scene has a different entry id than the current scene. ChargeScene later
-	/// clears it and sends the pending branch change for sceneid.
+	/// clears it and sends the pending branch change for sceneid. Setting off for another boss that
+	/// needs no deferred change clears it without sending anything.
 	/// </summary>
 	private bool isClickYeWai = false;
 	private BossRankInfo bossHurtInfo;
@@ -382,6 +383,8 @@
 		sceneid = bossPos[0].ToString();
 		if(MapUtil.getEntryId(MapConfig.currSceneId) == MapUtil.getEntryId(int.Parse(sceneid)))
 		{
+			// A change still pending from an earlier choice must not fire after this one.
+			isClickYeWai = false;
 			// Scene ids whose value modulo 100 equals 1 get no branch change; for example 10203 %
 			// 100 = 3, so the branch change is sent.
 			if(MapConfig.currSceneId %100 !=1)
@@ -402,33 +405,12 @@
 	}
 
 	/// <summary>
-	/// Behaves like GotoField, but resolves the boss entry from its id string through getBossByID,
-	/// which returns null for an unknown id.
+	/// Resolves the boss entry from its id string through getBossByID, which returns null for an
+	/// unknown id, and hands it to GotoField.
 	/// </summary>
 	public void GotoField_Lua(string bossId)
 	{
-		selectInfo = getBossByID(int.Parse(bossId));
-		List<System.Object> bossPos = selectInfo["bossPos"] as List<System.Object>;
-		sceneid = bossPos[0].ToString();
-		if(MapUtil.getEntryId(MapConfig.currSceneId) == MapUtil.getEntryId(int.Parse(sceneid)))
-		{
-			if(MapConfig.currSceneId %100 !=1)
-			{
-				AppFacade.getInstance().SendNotification ("sChangeBranch", sceneid);
-			}
-		}
-		else
-		{
-			isClickYeWai = true;
-		}
-
-		if(GlobalVar.hooking)
-		{
-			HookControl.Instance.Stop();
-		}
-
-		WorldMapUtil.endPoint = new AutoRouteVO(){sceneId = int.Parse(bossPos[0].ToString()), absolute = new Vector2(int.Parse(bossPos[1].ToString()), int.Parse(bossPos[2].ToString())),action = RolePlayer.HOOK};
-		WorldMapUtil.moveTo(WorldMapUtil.endPoint);
+		GotoField(getBossByID(int.Parse(bossId)));
 	}
 
 	/// <summary>
@@ -445,6 +427,8 @@
 		int y = int.Parse(bossPos[2].ToString());
 		if(MapUtil.getEntryId(MapConfig.currSceneId) == MapUtil.getEntryId(int.Parse(sceneid)))
 		{
+			// As in GotoField, an earlier pending change is dropped here.
+			isClickYeWai = false;
 			if(MapConfig.currSceneId %100 !=1)
 			{
 		AppFacade.getInstance().SendNotification ("sChangeBranch", sceneid);
@@ -607,10 +591,16 @@
 
 	/// <summary>
 	/// Routes to the stored boss position without the HOOK action that GotoField and GotoSpan set.
+	/// A branch change still pending for a different scene is dropped.
 	/// </summary>
 	internal void navigateContinue()
 	{
 		List<System.Object> bossPos = selectInfo["bossPos"] as List<System.Object>;
+		// A pending change for this same scene belongs to the current trip and is kept.
+		if(bossPos[0].ToString() != sceneid)
+		{
+			isClickYeWai = false;
+		}
 		WorldMapUtil.endPoint = new AutoRouteVO(){sceneId = int.Parse(bossPos[0].ToString()), absolute = new Vector2(int.Parse(bossPos[1].ToString()), int.Parse(bossPos[2].ToString()))};
 		WorldMapUtil.moveTo(WorldMapUtil.endPoint);
 	}
